The rule for when a short-guide slot counts as empty, and the trimming of trailing empty slots, is written out separately for each of the four groups in `ConvertToAPIModel`. The check that decides whether groups 3 and 4 are sent spells out the same rule again, field by field. Anyone adjusting the rule must find every copy, and a missed one would make the groups disagree without any error. We want the rule and the trimming each stated once and followed everywhere. The returned items, the recorded changes and the failure behaviour must stay exactly as they are.

The conversion gives each group a list of four links and then walks that list from the end, removing links until it meets one with a text or a URL. That walk is written out four times, once per group. The bodies are the same token for token; only the indentation and the surrounding comments differ.

The same idea turns up a fifth time in another shape. `_SendGroups34` is a chain of sixteen `string.IsNullOrEmpty` checks over the texts and URLs of groups 3 and 4. It asks whether any slot in those groups is filled, which is the question the loops put to one link at a time. Nothing in the code ties the two together, although both depend on the same meaning of filled.

The comment at the start of group 2 admits the cost: a change to how one group is handled has to be copied to all four blocks. For trimming, that is a weakness rather than a necessity. If someone later decided that a slot holding only spaces is empty and adjusted three loops and not the fourth, the code would compile and the groups would quietly follow different rules.

The send check makes that worse. Suppose the loops changed and the chain did not: groups 3 and 4 could be judged worth sending because of a value that trimming then throws away, and both would go out with no links. The reverse mismatch could hold back groups whose links survive trimming. So the loops and the flag need to share one definition, and tidying the loops alone would leave half the problem.

I want two small private methods. `HasLinkContent` takes a text and a URL and says whether either is non-null and non-empty. `TrimTrailingEmptyLinks` takes a list of links and does the backwards walk, asking `HasLinkContent` about each one. The four groups call the second, and `_SendGroups34` calls the first once per slot, eight calls in place of sixteen string checks.

I considered passing a link object to the content check instead of two strings. That suits the trimming, but the flag works directly on fields of `aValue`, so it would have to create eight throwaway links just to ask the question. Two strings serve both places, and the pairing of `Text31` with `Url31` is easier to see in the flag than in the present chain, where all the texts of a group come before its URLs.

Another route is to derive the flag from the trimmed lists, since a group with any content has at least one link left after the walk. That is neat, but it means building groups 3 and 4 before deciding on them, so the order of work inside the method would shift. The comment in group 3 says changes are recorded whether or not the groups are sent, and I prefer not to move anything near that. Keeping the flag where it is leaves the flow alone.

Folding each whole group into one routine, title, links and change entries together, is also tempting. It would touch every labelled comparison, and the labels are texts that people probably read in a change log. That is a much bigger rewrite with more to get wrong, and it does not help with the emptiness rule. I leave the comparisons as they are and limit this to trimming and the send decision.

Take group 1 with texts "a" and "c" in slots 1 and 3 and everything else empty. The present loop starts at index 3, finds nothing and removes it, then stops at index 2 because of "c". Three links remain, the middle one empty. With the shared trimming, `HasLinkContent` returns false for index 3 and true for index 2, so the same three links remain and slot 3 is still the third link.

Now take groups 3 and 4 with only `Url42` set, to "u". At present the chain yields true through its check on `Url42`. The new expression yields true through `HasLinkContent(aValue.Text42, aValue.Url42)`. Group 3 trims to an empty list either way, and group 4 keeps two links, an empty one and the one carrying "u". With only `Title3` set, both forms give false, because titles are never part of the question.

Whitespace deserves care, because it is the easiest thing to change by accident while tidying. A text of one space counts as filled today, in the loops and in the chain, since `string.IsNullOrEmpty` returns false for it. I keep that test rather than moving to `string.IsNullOrWhiteSpace`, and I say so in the summary of `HasLinkContent`. Whether a blank-looking slot ought to be sent is a separate question, which can then be settled in one line.

The trimming method takes an `IList` of links, because `Count`, the indexer and `RemoveAt` are all it needs, and a `List` passes to it without conversion. It modifies the list in place, as the loops do, so `item.links` keeps the same list object and a group with four empty slots still ends with an empty list, not null. The calls run in the same spots within the conversion, so any exception they raise takes the path it takes now, with null at the end signalling failure.

Three comments need attention. The long explanation above the group 1 loop belongs with the trimming method, leaving a short remark about the all-empty case in group 1. The group 2 remark should say that trimming is shared while the rest of the steps still repeat. The group 4 remark speaks of "this loop", which will no longer be there, so it should speak of trimming instead. `BShortGuides` is a partial class, so I still have to check that neither new method name is taken in another part of it.

Upload and validation both call `ConvertToAPIModel`, and its signature and result stay the same for them. A test should go through that method rather than the private ones: a gap in the middle of each group survives, trailing empty slots disappear, an all-empty group 1 still gives an item with an empty list, a single space counts as content, and each of the sixteen fields of groups 3 and 4, set alone, brings the result to four items. That last case guards against a mistyped field name in the rewritten flag, the likeliest slip here.

@@ -43,25 +43,9 @@
                     item.links.Add(new MFenwuInfo.fengwuLinksItem(){ text = aValue.Text12, url = aValue.Url12 });
                     item.links.Add(new MFenwuInfo.fengwuLinksItem(){ text = aValue.Text13, url = aValue.Url13 });
                     item.links.Add(new MFenwuInfo.fengwuLinksItem(){ text = aValue.Text14, url = aValue.Url14 });
-                    // Walks from the last slot backwards and removes empty slots until it meets
-                    // one with a text or URL; empty slots before that one are kept, so later links
-                    // keep their positions. Example: slots 1 and 3 filled and slots 2 and 4 empty
-                    // gives three links, with slot 2 present as an empty link. If all four slots
-                    // are empty, links ends as an empty list and the item is still added.
-                    for (int i = item.links.Count - 1; i >= 0; i--)
-                    {
-                        // A slot counts as filled if either its text or its URL is non-null and
-                        // non-empty; a whitespace-only string therefore counts as filled and stops
-                        // the trimming.
-                        if (!string.IsNullOrEmpty(item.links[i].text) || !string.IsNullOrEmpty(item.links[i].url))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            item.links.RemoveAt(i);
-                        }
-                    }
+                    // If all four slots are empty, links ends as an empty list and the item is
+                    // still added.
+                    TrimTrailingEmptyLinks(item.links);
 
                     // String != compares values, so a change from null to an empty string, or
                     // back, is recorded as a change even though both look blank.
@@ -114,25 +98,16 @@
                 {
                     //第二组
                     var item = new MFenwuInfo.fengwuShortGuidesItem();
-                    // Group 2 repeats group 1's steps exactly with the 2x fields; a change to how
-                    // one group is handled has to be copied to all four blocks.
+                    // Group 2 repeats group 1's steps exactly with the 2x fields. The trimming is
+                    // shared by all groups; a change to any other step has to be copied to all
+                    // four blocks.
                     item.title = aValue.Title2;
                     item.links = new List<MFenwuInfo.fengwuLinksItem>();
                     item.links.Add(new MFenwuInfo.fengwuLinksItem() { text = aValue.Text21, url = aValue.Url21 });
                     item.links.Add(new MFenwuInfo.fengwuLinksItem() { text = aValue.Text22, url = aValue.Url22 });
                     item.links.Add(new MFenwuInfo.fengwuLinksItem(){ text = aValue.Text23, url = aValue.Url23 });
                     item.links.Add(new MFenwuInfo.fengwuLinksItem(){ text = aValue.Text24, url = aValue.Url24 });
-                    for (int i = item.links.Count - 1; i >= 0; i--)
-                    {
-                        if (!string.IsNullOrEmpty(item.links[i].text) || !string.IsNullOrEmpty(item.links[i].url))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            item.links.RemoveAt(i);
-                        }
-                    }
+                    TrimTrailingEmptyLinks(item.links);
 
 
                     // Change detection reads only aValue and not the trimmed links, so removing an
@@ -182,14 +157,10 @@
                 // either group sent, and whitespace-only values count as content. Example: Title3
                 // set and all 3x and 4x slots empty gives false, so the result has two items,
                 // while a non-empty Url42 alone gives true and sends both groups.
-                bool _SendGroups34 = !string.IsNullOrEmpty(aValue.Text31) || !string.IsNullOrEmpty(aValue.Text32)
-                    || !string.IsNullOrEmpty(aValue.Text33) || !string.IsNullOrEmpty(aValue.Text34)
-                    || !string.IsNullOrEmpty(aValue.Url31) || !string.IsNullOrEmpty(aValue.Url32)
-                    || !string.IsNullOrEmpty(aValue.Url33) || !string.IsNullOrEmpty(aValue.Url34)
-                    || !string.IsNullOrEmpty(aValue.Text41) || !string.IsNullOrEmpty(aValue.Text42)
-                    || !string.IsNullOrEmpty(aValue.Text43) || !string.IsNullOrEmpty(aValue.Text44)
-                    || !string.IsNullOrEmpty(aValue.Url41) || !string.IsNullOrEmpty(aValue.Url42)
-                    || !string.IsNullOrEmpty(aValue.Url43) || !string.IsNullOrEmpty(aValue.Url44)
+                bool _SendGroups34 = HasLinkContent(aValue.Text31, aValue.Url31) || HasLinkContent(aValue.Text32, aValue.Url32)
+                    || HasLinkContent(aValue.Text33, aValue.Url33) || HasLinkContent(aValue.Text34, aValue.Url34)
+                    || HasLinkContent(aValue.Text41, aValue.Url41) || HasLinkContent(aValue.Text42, aValue.Url42)
+                    || HasLinkContent(aValue.Text43, aValue.Url43) || HasLinkContent(aValue.Text44, aValue.Url44)
                     ;//如果3/4中任一条目有内容，就输出此2组
                 {
                     {
@@ -207,17 +178,7 @@
                         item.links.Add(new MFenwuInfo.fengwuLinksItem(){ text = aValue.Text34, url = aValue.Url34 });
                         // Drops trailing empty links from group 3. Because the send test covers
                         // group 4 as well, this can leave group 3 with no links.
-                        for (int i = item.links.Count - 1; i >= 0; i--)
-                        {
-                            if (!string.IsNullOrEmpty(item.links[i].text) || !string.IsNullOrEmpty(item.links[i].url))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                item.links.RemoveAt(i);
-                            }
-                        }
+                        TrimTrailingEmptyLinks(item.links);
 
                         // Changes in groups 3 and 4 are recorded whether or not the groups are sent,
                         // so groups that were cleared are logged too.
@@ -276,19 +237,9 @@
                         item.links.Add(new MFenwuInfo.fengwuLinksItem() { text = aValue.Text42, url = aValue.Url42 });
                         item.links.Add(new MFenwuInfo.fengwuLinksItem(){ text = aValue.Text43, url = aValue.Url43 });
                         item.links.Add(new MFenwuInfo.fengwuLinksItem(){ text = aValue.Text44, url = aValue.Url44 });
-                        // If only group 3 has content, this loop empties group 4's links, and
+                        // If only group 3 has content, trimming empties group 4's links, and
                         // group 4 is still sent with its title and an empty links list.
-                        for (int i = item.links.Count - 1; i >= 0; i--)
-                        {
-                            if (!string.IsNullOrEmpty(item.links[i].text) || !string.IsNullOrEmpty(item.links[i].url))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                item.links.RemoveAt(i);
-                            }
-                        }
+                        TrimTrailingEmptyLinks(item.links);
 
                         // Records the changes in group 4, as for group 3.
                         if (aValue.Title4 != aValue.Title4Bak)
@@ -348,5 +299,33 @@
             // reading items.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a slot counts as filled: either its text or its URL is non-null and
+        /// non-empty. A whitespace-only string therefore counts as filled. Both the trimming of
+        /// links and the decision to send groups 3 and 4 rest on this rule.
+        /// </summary>
+        private static bool HasLinkContent(string aText, string aUrl)
+        {
+            return !string.IsNullOrEmpty(aText) || !string.IsNullOrEmpty(aUrl);
+        }
+
+        /// <summary>
+        /// Walks from the last link backwards and removes empty links from the list until it meets
+        /// a filled one. Empty links before that one are kept, so later links keep their positions.
+        /// Example: slots 1 and 3 filled and slots 2 and 4 empty gives three links, with slot 2
+        /// present as an empty link.
+        /// </summary>
+        private static void TrimTrailingEmptyLinks(IList<MFenwuInfo.fengwuLinksItem> aLinks)
+        {
+            for (int i = aLinks.Count - 1; i >= 0; i--)
+            {
+                if (HasLinkContent(aLinks[i].text, aLinks[i].url))
+                {
+                    break;
+                }
+                aLinks.RemoveAt(i);
+            }
+        }
     }
 }
